The SignalR tests spend much of their time sleeping. WaitFor pauses once more after the expected callback has already arrived, rescans everything collected before each poll, and notices quick callbacks late. The call event test also sits through two long fixed pauses, however fast the server is. These waits should end soon after the server has done its work, without giving up earlier on a slow server and without weakening any check. The call event test should also fail if the second manual call is refused or raises no event, because silence proves nothing then.

The time in these tests goes into waiting, and most of that waiting passes through WaitFor. Its loop tests the collected calls in the for condition, takes a poll, and then always sleeps 100 ms before the condition runs again. So the poll that brings the expected callback is followed by a full pause that serves nothing. Every successful wait pays that, including one whose callback is already in the queue when it starts.

The second cost is the fixed step. A server that queues its callback a few milliseconds after the first poll is not asked again until 100 ms have passed. Most waits here follow a change the test has just made through the REST API, so an early answer is probably the common case, and a coarse first step suits it badly.

The third cost is smaller but sits in the same loop. The condition runs found over the whole of all on every round, so calls already rejected are examined again each time, including any match that searches a JSON string. The calls are also copied from one JArray to another. Json.NET clones a token that already has a parent when it is added to a second container, so each callback is deep-copied merely to be collected. A plain List of JToken holds the references and avoids that.

I therefore poll first, append the batch, test only that batch, and leave at once if it holds the match. Otherwise I sleep, starting at 10 ms and doubling up to the present 100 ms. The whole batch is kept even when its first call matches, because callers assert on the other calls as well, and polling has already consumed them on the server.

Two examples show the effect, ignoring the time of the requests. If the callback is already queued, the present loop finds it on the first poll and returns after 100 ms, while the new loop returns with no pause. If it is queued 120 ms after the wait begins, the present loop polls at 0, 100 and 200 ms and returns at 300 ms. The new one polls at 0, 10, 30, 70 and 150 ms and returns at 150 ms.

The patience must not shrink. Today the limit is 150 rounds of 100 ms, which is 15 s of pauses with the time of the polls on top. A stopwatch would charge slow polls against the limit and could give up earlier on a loaded machine. I count the pauses instead, so at least 15 s of them pass before a wait fails, and a last poll follows the final pause. The closing Assert.Contains stays, so a timeout still fails inside WaitFor.

Polling without any pause would be quicker still, but it would flood the server with requests while it is trying to do the work being waited for. The doubling step keeps the extra requests to a handful at the start of a wait and then falls back to the present rate.

The return type becomes a List of JToken. The tests use the result through First, a loop that adds to it, and DoesNotContain, and all of these work on a list of the same element type. The conditions on method name, subscription id and optional match are untouched, so the same callback satisfies a wait as before.

The other large cost is in the call event test. It sleeps 1000 ms before draining the queue and 1500 ms after the second manual call, so 2.5 s pass even when the server reacts immediately. The second pause is also a guess: if the server raises the event later than that, or refuses the call, Assert.Empty passes without having shown anything. The result of that second StartManualCall is not even looked at.

What the test needs is a sign that the second call has been processed. The object update test already has such a sign in its keep subscription, whose notice of the second rename comes before gone is checked. I use the same idea here, but on a separate connection, because a second subscription on conn would put its own callbacks in the queue that has to be empty. The watcher subscribes at the start, and the test waits until it receives an event with the second call's CallId. Assert.Empty keeps its full strength.

One condition follows from that. The second call now goes through Ok and must produce an event, so the test fails if the server refuses it, for instance because the agent's first call is still open. The existing test intends a real second call, so I regard this as sharper rather than different, but it still has to be checked against the running back end.

Absence still needs some time after the sign, since the two connections need not be served at the same instant. I put this in one helper, Settle, which polls at once and then every 100 ms until nothing has arrived for 500 ms, the same length the object update test uses today. A callback restarts the quiet period, so a trickle of late events is followed instead of being cut off, and the 15 s limit keeps it from running forever. It returns everything it took, so the late calls can be checked too.

With Settle, the drain after the unsubscribe takes 500 ms when the queue falls silent at once, against 1000 ms now. The final check takes the event's arrival time plus 500 ms. If the event comes after 200 ms, that is about 700 ms instead of 1500; if it comes after 2 s, the present lines have already passed while the new ones are still watching. The drain has one trade-off: a leftover event arriving more than 500 ms after the previous one would have been swallowed by the longer pause and would now fail the test. I accept that, because the subscription is gone by then and such an event is probably worth knowing about.

The object update test gains no time from Settle, but its final check now covers a quiet period rather than a single poll. The header comment describes the old pause-and-poll routine, so it has to change with the code. What should be pinned down is already in these assertions: gone and calls stay silent after unsubscribing, and the watcher proves there was something to be silent about. Repeated runs against a slow back end are the sensible check that the shorter drain holds.

@@ -3,11 +3,13 @@
  * with Api.Token prepended to its arguments and returns the numeric result, and Poll takes the
  * callbacks queued for the connection. Each test subscribes through the hub, triggers a change
  * through the REST API, and then uses WaitFor to collect callbacks until the expected one arrives.
- * Polling consumes callbacks, so a test that must prove something did not arrive pauses, polls
- * again and checks the combined list.
+ * Polling consumes callbacks, so a test that must prove something did not arrive first waits for a
+ * callback showing that the server has processed the change, then uses Settle to collect whatever
+ * still comes in, and checks that.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -48,21 +50,51 @@
         /// <summary>The subscription id of a client call (NotifyObjectChanges has the update id first).</summary>
         static string Sub(JToken call) { return (string)call["Args"][(string)call["Method"] == "NotifyObjectChanges" ? 1 : 0]; }
 
+        /// <summary>
+        /// Times in milliseconds. Only the pauses between polls count towards WaitLimit and
+        /// QuietTime, so slow responses do not shorten a wait.
+        /// </summary>
+        const int WaitLimit = 15000, QuietTime = 500, FirstPause = 10, LongestPause = 100;
+
+        /// <summary>Polls until no client call has arrived for QuietTime (up to 15 s); returns all calls taken meanwhile.</summary>
+        static List<JToken> Settle(string conn)
+        {
+            // What is queued already is taken at once, so that it does not prolong the wait.
+            var all = new List<JToken>(Poll(conn));
+            for (int waited = 0, quiet = 0; quiet < QuietTime && waited < WaitLimit; waited += LongestPause)
+            {
+                Thread.Sleep(LongestPause);
+                var batch = Poll(conn);
+                all.AddRange(batch);
+                // Every late call starts the quiet period again.
+                quiet = batch.Count > 0 ? 0 : quiet + LongestPause;
+            }
+            return all;
+        }
+
         /// <summary>Polls until a client call for the subscription arrives (up to 15 s); returns all calls taken meanwhile.</summary>
-        static JArray WaitFor(string conn, string method, string subId, Func<JToken, bool> match = null)
+        static List<JToken> WaitFor(string conn, string method, string subId, Func<JToken, bool> match = null)
         {
             // The optional match narrows the search, for example to a change carrying one
             // particular new name.
             Func<JToken, bool> found = c => (string)c["Method"] == method && Sub(c) == subId && (match == null || match(c));
-            var all = new JArray();
-            // At most 150 polls, 100 ms apart, give the 15 s limit; the loop stops as soon as any
-            // collected call matches.
-            for (int i = 0; i < 150 && !all.Any(found); i++)
+            // A list takes the calls as they are; adding them to a second JArray would clone each.
+            var all = new List<JToken>();
+            int waited = 0, pause = FirstPause;
+            while (true)
             {
                 // Keeps every call taken, not only the matching ones, so callers can assert on the
                 // others.
-                foreach (var c in Poll(conn)) all.Add(c);
-                Thread.Sleep(100);
+                var batch = Poll(conn);
+                all.AddRange(batch);
+                // Earlier batches held no match, so only the new one is searched, and a match ends
+                // the wait without another pause.
+                if (batch.Any(found) || waited >= WaitLimit) break;
+                Thread.Sleep(pause);
+                waited += pause;
+                // Most callbacks come quickly, so the first pauses are short; a slow one is polled
+                // for at the longest pause.
+                pause = Math.Min(pause * 2, LongestPause);
             }
             // A timeout fails the test here instead of returning a list without the call.
             Assert.Contains(all, c => found(c));
@@ -97,9 +129,8 @@
             // Waiting for keep's notice of the second rename shows the server has processed it
             // before gone is checked.
             calls = WaitFor(conn, "NotifyObjectChanges", "keep", c => ((string)c["Args"][2]).Contains("signalr-b3"));
-            // A half-second pause and one more poll catch any late callback for gone.
-            Thread.Sleep(500);
-            foreach (var c in Poll(conn)) calls.Add(c);
+            // Collecting until the connection is quiet catches any late callback for gone.
+            calls.AddRange(Settle(conn));
             Assert.DoesNotContain(calls, c => Sub(c) == "gone");
         }
 
@@ -108,6 +139,10 @@
         {
             string conn = Connect();
             Assert.Equal(Success, Call(conn, "SubscribeToCallEventNotifications", "calls", ""));
+            // The watcher stays subscribed throughout and shows when the server has processed a
+            // call. It has its own connection, so its events never enter the queue of conn.
+            string watcher = Connect();
+            Assert.Equal(Success, Call(watcher, "SubscribeToCallEventNotifications", "watch", ""));
             var started = Ok(Api.Post("Clients/Cati/StartManualCall", new { Number = "5550101", Tag = "signalr" }));
             // Other calls may also produce events, so the event is picked by the CallId in
             // Args[1].
@@ -120,14 +155,14 @@
             Assert.Equal((int)SelteDex.CcaAPIReference.CallStatus.ConnectingOutbound, (int)call["CallStatus"]);
 
             Assert.Equal(Success, Call(conn, "UnsubscribeFromCallEventNotifications", "calls"));
-            // Waiting and then draining the queue keeps events already queued before the
+            // Draining the queue until it is quiet keeps events already queued before the
             // unsubscribe from counting against it.
-            Thread.Sleep(1000);
-            Poll(conn);
-            Api.Post("Clients/Cati/StartManualCall", new { Number = "5550102", Tag = "signalr" });
-            Thread.Sleep(1500);
+            Settle(conn);
+            var second = Ok(Api.Post("Clients/Cati/StartManualCall", new { Number = "5550102", Tag = "signalr" }));
+            // The watcher's event for the second call proves that there was something to deliver.
+            WaitFor(watcher, "NotifyCallEvent", "watch", c => (long)c["Args"][1] == (long)second["CallId"]);
             // After the unsubscribe, the second manual call must leave the queue empty.
-            Assert.Empty(Poll(conn));
+            Assert.Empty(Settle(conn));
         }
 
         [Fact]
